Reloading happens instantly: pressing reload moves rounds from the reserve into the magazine within a single input message, and the player can fire again on the very next frame. Running dry therefore costs nothing, and an empty magazine is never a moment of risk. We want a configurable reload time. During a reload the gun cannot fire, and the rounds only arrive when the reload finishes. Swapping weapons should abandon a reload in progress. Players who keep the default setting should see exactly today's instant reload, so existing scenes behave the same until someone opts in.

Today OnReload does all its work the moment the input arrives. It computes taken as the smaller of the magazine's free room (magazineCount minus curMagazineCount) and pc.ammo for the weapon type. It adds that to curMagazineCount and subtracts it from the reserve. Nothing records that a reload happened, and the firing check in Update ignores reloading entirely. So a player who empties a magazine, taps reload and keeps holding fire loses at most the gap between two Update calls. That is why the magazine size currently has almost no effect on play.

The natural fit is a timer ticked in Update, next to the existing shotTimer, windupTimer and kickTimer handling. I give the controller a public reloadDuration in seconds, plus a private isReloading flag and a reloadTimer. OnReload no longer moves ammo itself. It either starts the countdown or, when reloadDuration is zero or less, finishes on the spot. The transfer moves into a FinishReload method that keeps the old arithmetic and its comment, and it clears the flag first.

I considered putting the duration on WeaponScriptableObject, since fireRate, windup and the recoil values already live there. That type is defined elsewhere, and its assets probably have saved data. I would rather not grow it from here. A controller field gives one duration for the local player's guns, which is enough to make reloading cost something. Moving it per weapon later stays a small follow-up.

I also considered a new GunState value for reloading. PlayerController reads gunState to pick the FOV and to react to Shooting or Scoped. A fourth state would make OnScope and OnFire overwrite it or fight it, because OnScope sets Idle or Scoped unconditionally. A separate flag leaves gunState, and everything that depends on it, alone. A player can still scope while reloading, which seems harmless.

OnReload now refuses to start in three cases: while a reload is already running, when curMagazineCount is at or above magazineCount, or when the reserve is below one. The first stops repeated presses from restarting the timer. The other two stop the player from sitting through a reload that would move nothing. With the duration at zero those cases already produced taken = 0, so the default path is unchanged. Melee weapons probably have a magazineCount of zero, so they hit the "full" case and never start a reload, just as they took nothing before. FinishReload recomputes taken when it runs rather than at the start, so if the reserve changes mid-reload the transfer uses the current value.

In Update the reload countdown sits just before the fire check, and that check gains !isReloading. The countdown subtracts Time.deltaTime and calls FinishReload once the timer reaches zero or below. Shoot is only called from that check, so blocking it there is enough. The cooldown, spread and kick keep ticking during the reload as before. ChangeWeapon clears isReloading, because the transfer in FinishReload targets curGun. Finishing after a swap would fill the new gun's magazine from its own reserve without the player asking. PlayerController also calls ChangeWeapon(curWeaponIndex), probably on respawn, so that cancels a pending reload too, which is the behaviour I want.

Take a 30-round magazine holding 12 with 10 in reserve. Under the present lines, pressing reload gives 22 and 0 immediately. With reloadDuration at 1.5, the press sets reloadTimer to 1.5 and blocks firing. At 1/60 s frames the timer runs out after about 90 Update calls. Only then does FinishReload produce 22 and 0. With the same magazine already at 30, the press does nothing under both the old and the new lines. With reloadDuration left at 0, the press goes straight to FinishReload and gives 22 and 0 in the same call, as today.

A test should pin down several things. With a zero duration, a reload completes within the input call. With a positive duration, the magazine is unchanged and Shoot is not reached until the timer has run out. A second press during a reload does not extend the timer. Calling ChangeWeapon mid-reload leaves both the magazine and the reserve as they were.

@@ -27,6 +27,13 @@
     /// </summary>
     private bool fireInput, firedThisPress;
     private float windupTimer, kickTimer;
+    /// <summary>
+    /// Seconds a reload takes before rounds move into the magazine. At 0 or less reloads finish
+    /// at once.
+    /// </summary>
+    public float reloadDuration;
+    private bool isReloading;
+    private float reloadTimer;
 
     public Transform gunHolder;
     private GameObject gunModel;
@@ -69,7 +76,15 @@
         gunModel.transform.localPosition = new Vector3(0, 0, -curGun.recoilBackOffset * kick);
         gunModel.transform.localRotation = Quaternion.Euler(-curGun.recoilBackTilt * kick, 0, 0);
 
-        if (fireInput && !pc.isDead && !pc.isFrozen && windupTimer >= curGun.windup && curGun.shotTimer <= 0 && (curGun.isAutomatic || !firedThisPress))
+        // A reload in progress counts down and fills the magazine once it runs out.
+        if (isReloading)
+        {
+            reloadTimer -= Time.deltaTime;
+            if (reloadTimer <= 0)
+                FinishReload();
+        }
+
+        if (fireInput && !isReloading && !pc.isDead && !pc.isFrozen && windupTimer >= curGun.windup && curGun.shotTimer <= 0 && (curGun.isAutomatic || !firedThisPress))
             Shoot();
     }
     void OnFire(InputValue value)
@@ -88,6 +103,21 @@
     }
     void OnReload()
     {
+        // Nothing starts while a reload runs, when the magazine is full or when the reserve for
+        // this weapon type is empty.
+        if (isReloading || curGun.curMagazineCount >= curGun.magazineCount || pc.ammo[curGun.weaponType] < 1)
+            return;
+        if (reloadDuration <= 0)
+        {
+            FinishReload();
+            return;
+        }
+        isReloading = true;
+        reloadTimer = reloadDuration;
+    }
+    void FinishReload()
+    {
+        isReloading = false;
         // Takes the smaller of the magazine's free room and the reserve for this weapon type; a
         // 30-round magazine holding 12 with 10 in reserve takes 10, leaving 22 and 0.
         int taken = (int)Mathf.Min(curGun.magazineCount - curGun.curMagazineCount, pc.ammo[curGun.weaponType]);
@@ -142,6 +172,8 @@
     }
     public void ChangeWeapon(int index)
     {
+        // A swap abandons a reload in progress; the magazine keeps what it held.
+        isReloading = false;
         curWeaponIndex = index;
         curGun = pc.weapons[index];
         // A weapon missing from the catalogue yields -1 here.
